The console harness that drives the plug-in repeats itself in ways that make it easy to get out of step. The load and unload passes over the adjustments are two copies of the same loop. The press and turn commands each look up the action twice and convert its parameter themselves. The plug-in's types are also read from the assembly twice. I want each of these done in one place, so a new hook or input command cannot forget the lower-casing rule or report itself differently. Every line the harness prints must stay exactly as it is.

The harness discovers two things by reflection over the plug-in assembly: the single `ClientApplication` subclass and every concrete `PluginDynamicCommand` or `PluginDynamicAdjustment`. Each discovery calls `pluginAssembly.GetTypes()` again. The local `pluginAssembly` exists only to feed those two calls. Reading the type list once into a local, and dropping the assembly local, makes it plain that both queries run over the same set. It also leaves one name instead of two.

The adjustments get `OnLoad` before the plug-in's `Load` and `OnUnload` after the input loop ends. Both passes are the same `foreach` with a `Run` label built from the method name and the class name, and a `Call` with no arguments. The only difference is the method string, which appears twice in each loop, once in the label and once in the call. A small static local function that takes the adjustments and the method name, and builds the label from that same name, removes the chance of the label and the invoked member drifting apart. The label keeps its exact shape, method name, a space, then the type name. `Call` still gets an empty argument array, as it does today, because calling it with only the action and the method fills `params` with nothing. I name the function's parameter `targets` rather than `actions` so it does not read as the top-level dictionary. The `List<PluginDynamicAdjustment>` passes as an `IEnumerable<PluginDynamicAction>` through covariance, so the list needs no copy.

The `press` and `turn` branches repeat more. Each writes `actions[name]` twice: once as the target and once inside `Parameter`. Each then hands the converted parameter to `Call` as the first argument. `Parameter` is used only here, and its one job is the rule in the comment above it: an adjustment gets the lower-case form of the parameter name and a command gets it as typed. That rule belongs to delivering input to an action. So I replace `Parameter` with one function that takes the action, the method, the raw parameter and any further arguments. It applies the lower-casing and puts the converted parameter in front of the rest before calling `Call`. The comment stays over it and remains true. A second line says that any further arguments follow the parameter. Each branch then names the action once.

I also considered simpler options. I could keep `Parameter` and hoist `actions[name]` into a local in each branch, but that still leaves both branches building the argument list by hand. I could instead move the lower-casing into `Call`, but `Call` also serves the load and unload hooks, which take no parameter, so the rule would have to guard against missing arguments there. Putting the rule in a function that always has a parameter keeps `Call` as a plain reflective invoker.

Argument order and failure order need care, because the harness prints whatever exception comes out. Today `turn` evaluates `actions[name]` first, then `Parameter`, which reads the dictionary again, then `int.Parse(diff)`. An unknown class name therefore fails with the dictionary's `KeyNotFoundException` before a bad diff is parsed. In the new form the branch passes `actions[name]`, then the raw parameter or null, then `int.Parse(diff)`, still left to right. The same missing key gives the same exception and message, and a bad number still gives the same `FormatException`. The lower-casing now runs inside the new function after every argument is evaluated. `ToLowerInvariant` on a string cannot throw, so the move makes no visible difference.

The null case needs its own check. `press Foo` with no parameter passes `rest.FirstOrDefault()`, which is null. Today `Parameter` returns null and `Call` gets an array holding one null, because a single expression of type `string` is put into a one-element `params` array. In the new function, `Prepend` adds a null element to the empty `more` array, and `ToArray` gives the same one-element array with null. `Invoke` then sees the same arguments. For `turn`, a `-` becomes null before the call, as it does now, and the lower-casing keeps its null-conditional, so a null still reaches `ApplyAdjustment` as null.

Two example inputs show the behaviour is unchanged. For `turn SomeAdjustment Exposure 3`, where `SomeAdjustment` is a `PluginDynamicAdjustment`, the current code calls `ApplyAdjustment` with the arguments `"exposure"` and `3` and prints `turn SomeAdjustment Exposure 3: returned`. The new code prepends `"exposure"` to an array holding the boxed `3` and calls with the same two arguments, printing the same line. For `press SomeCommand Preset`, where `SomeCommand` is a command, both versions call `RunCommand` with `"Preset"` unchanged, since the lower-casing applies only to adjustments.

Nothing else needs to change. `Call` and `Run` stay as they are, and so do the dictionary keyed by type name, the watcher that raises the running-changed event, and the usage message in the `default` branch. The `url` and `uninstall` branches never touch an action, so the new function does not apply to them. The input loop's exit test on `quit` is also untouched.

A test should feed the harness a fixed script and compare the whole output. The script should cover an adjustment turn with a mixed-case parameter, a turn with `-`, a press with and without a parameter, an unknown class name and a non-numeric diff. It should also check the `OnLoad` and `OnUnload` lines before and after the session, one per adjustment, in the same order as the list built from the dictionary values.

@@ -4,9 +4,9 @@
 using Calbelia.LightroomDesktopPlugin;
 using Loupedeck;
 
-var pluginAssembly = typeof(LightroomDesktopPlugin).Assembly;
+var pluginTypes = typeof(LightroomDesktopPlugin).Assembly.GetTypes();
 var clientApplication = (ClientApplication)Activator.CreateInstance(
-    pluginAssembly.GetTypes().Single(type => type.IsSubclassOf(typeof(ClientApplication))));
+    pluginTypes.Single(type => type.IsSubclassOf(typeof(ClientApplication))));
 var plugin = new LightroomDesktopPlugin
 {
     Log = new PluginLogFile(),
@@ -15,7 +15,7 @@
     ClientApplication = clientApplication,
 };
 
-var actions = pluginAssembly.GetTypes()
+var actions = pluginTypes
     .Where(type => !type.IsAbstract && (type.IsSubclassOf(typeof(PluginDynamicCommand)) || type.IsSubclassOf(typeof(PluginDynamicAdjustment))))
     .ToDictionary(type => type.Name, type => (PluginDynamicAction)Activator.CreateInstance(type));
 foreach (var action in actions.Values)
@@ -24,10 +24,7 @@
 }
 
 var adjustments = actions.Values.OfType<PluginDynamicAdjustment>().ToList();
-foreach (var adjustment in adjustments)
-{
-    Run($"OnLoad {adjustment.GetType().Name}", () => Call(adjustment, "OnLoad"));
-}
+RunOnEach(adjustments, "OnLoad");
 
 // The host tells the plug-in when the editor starts or stops, checking about once a second.
 var running = clientApplication.IsRunning();
@@ -52,10 +49,10 @@
         switch (words)
         {
             case ["press", var name, .. var rest]:
-                Call(actions[name], "RunCommand", Parameter(actions[name], rest.FirstOrDefault()));
+                Deliver(actions[name], "RunCommand", rest.FirstOrDefault());
                 break;
             case ["turn", var name, var parameter, var diff]:
-                Call(actions[name], "ApplyAdjustment", Parameter(actions[name], parameter == "-" ? null : parameter), int.Parse(diff));
+                Deliver(actions[name], "ApplyAdjustment", parameter == "-" ? null : parameter, int.Parse(diff));
                 break;
             case ["url", var uri]:
                 plugin.ServiceEvents.RaiseUrlCallbackReceived(new Uri(uri));
@@ -69,14 +66,22 @@
     });
 }
 
-foreach (var adjustment in adjustments)
-{
-    Run($"OnUnload {adjustment.GetType().Name}", () => Call(adjustment, "OnUnload"));
-}
+RunOnEach(adjustments, "OnUnload");
 Run("Unload", plugin.Unload);
 
 // An adjustment receives the lower-case form of its parameter's name; a command receives it as given.
-static string Parameter(PluginDynamicAction action, string name) => action is PluginDynamicAdjustment ? name?.ToLowerInvariant() : name;
+// Any further arguments follow the parameter.
+static void Deliver(PluginDynamicAction action, string method, string name, params object[] more) =>
+    Call(action, method, more.Prepend(action is PluginDynamicAdjustment ? name?.ToLowerInvariant() : name).ToArray());
+
+// The host calls the same member on each action in turn, and each call is reported on its own.
+static void RunOnEach(IEnumerable<PluginDynamicAction> targets, string method)
+{
+    foreach (var target in targets)
+    {
+        Run($"{method} {target.GetType().Name}", () => Call(target, method));
+    }
+}
 
 // The host calls the actions' protected members itself.
 static void Call(PluginDynamicAction action, string method, params object[] arguments) =>
